The modified actual starts metric assumes every activity Code is unique. If the previous schedule holds two started, non-WBS activities with the same Code, building the lookup throws and the metric fails instead of returning a value. Duplicates in the current schedule are also a problem: each copy counts separately, so the result can overstate the change or even go above 100%. The metric should accept repeated Codes in either schedule. It should still list every current activity whose actual start was cleared or moved, and report a fraction of previously started Codes that never exceeds 1.

Right now `Calculate` builds `previousMonthActualStartDictionary` with `ToDictionary(p => p.Code, p => p.ActualStart!.Value)`. It uses every previous activity that is not WBS and has an actual start. `ToDictionary` throws an `ArgumentException` as soon as it meets a key twice. Nothing in the method ensures that Code is unique within a schedule. So one repeated Code among the started activities of the previous schedule makes the whole calculation fail. For a schedule-health metric that is the worst result, because one data quirk hides the value entirely.

The current side has the opposite problem. The `Where` over `currentActivities` looks up each current activity's Code in the dictionary on its own, and `percent` is `result.Length` divided by the dictionary's `Count`. If two current activities share a Code that appeared once in the previous schedule, both can be flagged. One previous start then contributes two to the numerator and one to the denominator. Take a previous schedule with A100 started on 3 January and B200 started on 4 January. The current schedule has two A100 activities, both moved to 6 January, and B200 unchanged. Today `result` holds two Ids, `count` is 2, and the metric reports 1.0 even though only one of the two started Codes changed. With a few more duplicates the figure would go above 1.

I want to keep the outward shape the same. The result is still an `ActivityPercentageCalculation` whose Id list names the current activities that look modified, and the fraction is still taken over what had started before. What changes is that both sides are counted per distinct Code. The dictionary maps each Code to the set of calendar dates that previous activities under that Code started on. It is built with `GroupBy(p => p.Code)` and then `ToDictionary`, which cannot see a repeated key after grouping. A current activity is flagged when its Code is in that map and either its actual start is now empty or its date is in none of the dates recorded for that Code. I store `.Date` values in a `HashSet<DateTime>`, so the comparison is still by calendar date, as `DiffDays` does today.

I considered two simpler fixes. One is to keep the first or last previous activity per Code. The other is to drop repeated Codes altogether. Keeping one is arbitrary. If the previous schedule had A100 on 3 January and on 5 January and the current copies are unchanged, keeping only 3 January would wrongly flag the copy dated 5 January. Dropping repeated Codes silently shrinks the denominator and hides real changes. I also considered matching on Code plus some other field, but I only know Code to be a reliable key here, so I will not bet on anything else.

The percentage becomes the number of distinct Codes among the flagged current activities divided by `previousMonthActualStartDictionary.Count`, which now counts distinct previous Codes. Every flagged activity's Code is a key of that map, so the numerator cannot exceed the denominator and the result stays between 0 and 1. The Id list still includes every offending current activity, including duplicates, so a user who opens the detail view sees all of them. The `count == 0` guard stays. It remains unreachable after the early return, and its comment needs the example reworded in terms of Codes.

Now the two examples under the new lines. Previous schedule with A100 on 3 January and A100 on 5 January, current schedule unchanged: today this throws. Afterwards the map is A100 → {3 Jan, 5 Jan}, neither current copy is flagged, `result` is empty and the percent is 0. The duplicated current A100 case from above now gives two Ids in `result`, one distinct modified Code and a denominator of 2, so the percent is 0.5 instead of 1.0.

Schedules without repeated Codes behave exactly as before. Each Code maps to a single date, the set test is equivalent to the old date inequality, each flagged activity has its own Code, and the denominator equals the old activity count. So existing results do not move. The early returns for a missing previous input, an empty previous schedule and no previous starts stay untouched, and so does their elapsed time of 0. WBS is still the only excluded activity type, so LOE activities remain on both sides.

There is one limitation I accept. If two previous activities share a Code with different start dates and the current copies swap or collapse onto one of those dates, nothing is flagged, because every current date still appears among the previous dates for that Code. Without a second key there is no sound way to pair copies one to one. Treating any previously seen date as unchanged errs on the side of not reporting a change the data cannot prove. I will say this in the header comment, which also has to describe the distinct-Code counting.

`DiffDays` becomes a set-membership helper that takes the previous dates and the current start and returns true when the current date is not among them. It is private, so no other code depends on it. The file already uses `DateTime` and `Guid` without a `using System` line, which suggests implicit usings are on, so `HashSet<DateTime>`, `GroupBy`, `Distinct` and `ToHashSet` should need no new import. The metric's Id, Name, categories, columns and registration entries stay unchanged, so the service that builds it and the view model that maps its Id keep working.

Tests should cover four cases. First, a previous schedule with a duplicated started Code no longer throws and reports 0 when nothing changed. Second, duplicated current activities under one changed Code list every Id but count once in the percentage. Third, a cleared actual start on one of several copies is still flagged. Fourth, a schedule with unique Codes gives the same value and the same Id list as before, for example 3 modified out of 10 giving 0.3.

@@ -2,8 +2,12 @@
  * Flags activities whose actual start changed since the previous schedule, as a fraction of the
  * activities that already had one. It follows the same path as the actual-finish metric.
  * Activities are matched by Code, a cleared or date-shifted actual start is flagged, and without a
- * previous input or previous starts the method returns 0. Unlike that metric, it excludes only WBS
- * activities, so LOE activities are included in both the numerator and the denominator.
+ * previous input or previous starts the method returns 0. A Code may occur more than once in either
+ * schedule: every actual start date seen under it in the previous schedule counts as unchanged, all
+ * offending current activities are listed, and the percentage is taken over distinct Codes so it
+ * never exceeds 1. Copies that merely swap or share previously seen dates are not flagged.
+ * Unlike that metric, it excludes only WBS activities, so LOE activities are included in both the
+ * numerator and the denominator.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -58,37 +62,51 @@
             return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
         }
 
-        // Active activities in the previous month with Actual Start
+        // Active activities in the previous month with Actual Start, keyed by Code. A Code may
+        // occur more than once, so every distinct calendar date recorded under it is kept.
         var previousMonthActualStartDictionary = previousActivities
             .Where(pm => pm.ActivityType != ActivityType.WBS &&
                 pm.ActualStart.IsSome)
-            .ToDictionary(p => p.Code, p => p.ActualStart!.Value);
+            .GroupBy(p => p.Code)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(p => p.ActualStart!.Value.Date).ToHashSet());
 
         if (previousMonthActualStartDictionary.Count == 0)
         {
             return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
         }
 
-        // Active activities in the current month with a modified Actual Start
-        var result = ImmutableArray.ToImmutableArray(
-            currentActivities
-                .Where(a => a.ActivityType != ActivityType.WBS &&
-                    previousMonthActualStartDictionary.ContainsKey(a.Code) &&
-                    (a.ActualStart.IsNone || DiffDays(previousMonthActualStartDictionary[a.Code], a.ActualStart.Value)))
-                .Select(t => t.Id));
+        // Active activities in the current month whose Actual Start was cleared or now falls on a
+        // date that no previous activity with the same Code had
+        var modifiedActivities = currentActivities
+            .Where(a => a.ActivityType != ActivityType.WBS &&
+                previousMonthActualStartDictionary.ContainsKey(a.Code) &&
+                (a.ActualStart.IsNone || IsModified(previousMonthActualStartDictionary[a.Code], a.ActualStart.Value)))
+            .ToList();
+
+        var result = ImmutableArray.ToImmutableArray(modifiedActivities.Select(t => t.Id));
+
+        // A Code is counted once no matter how many current activities share it, so the
+        // numerator and the denominator both count distinct Codes.
+        var modifiedCodeCount = modifiedActivities
+            .Select(a => a.Code)
+            .Distinct()
+            .Count();
 
         var count = previousMonthActualStartDictionary.Count;
-        // Example: 3 modified out of 10 previously started activities gives 0.3. The count is
+        // Example: 3 modified Codes out of 10 previously started Codes gives 0.3. The count is
         // never zero here because of the earlier check.
-        var percent = count == 0 ? 0 : (double)result.Length / count;
+        var percent = count == 0 ? 0 : (double)modifiedCodeCount / count;
 
         sw.Stop();
         return new ActivityPercentageCalculation(percent, result, sw.ElapsedMilliseconds);
     }
 
     /// <summary>
-    /// Returns true when the two values fall on different calendar dates.
+    /// Returns true when the actual start falls on a calendar date that none of the previous
+    /// actual starts recorded for the same Code fell on.
     /// </summary>
-    private static bool DiffDays(DateTime day1, DateTime day2) =>
-        day1.Date != day2.Date;
+    private static bool IsModified(HashSet<DateTime> previousDates, DateTime actualStart) =>
+        !previousDates.Contains(actualStart.Date);
 }
